The hard tutorial list for test group B declares its A/B version at the top of the class, but that declaration has no effect: the tutorials get their version from values repeated entry by entry. Anyone who changes the declared version would see no difference, or end up with a list of mixed versions. The declared version should decide what every version-aware tutorial receives, with group B behaving exactly as now.

The class opens with kABTestVersion set to TutorialABTestVersion.B, which reads as the statement of which test group this list serves. The entries do not honour it. NarrativeIntroTutorial, GamePlayTutorial, PowerupTutorial, CharacterSkillTutorial and GoldTutorial are each constructed with the literal TutorialABTestVersion.B. The constant and the five literals agree today only because someone typed the same value each time, so the fault is latent: the declaration looks authoritative and controls none of these constructors.

A concrete case shows it. With the constant at B, the PowerupTutorial lambda passes B, which is right. If I set the constant to TutorialABTestVersion.A, the same lambda still passes B under the present lines, and so do the other four. If somebody updates the literals by hand and misses one, a player gets four tutorials of one version and one of another, which would probably be hard to spot and would muddy whatever the test compares. Once the lambdas read the constant, B gives B in all five places and A gives A in all five, with no mixed state possible.

The other obvious way to end the disagreement is to delete the constant and keep the literals. That removes the misleading line but leaves five independent copies of one decision, which is the part that can go wrong. Passing the version in as a parameter of Booters() goes further than needed: UITutorialUtils calls it with no arguments and adds the result to its own list, and a class dedicated to group B has no reason to let a caller choose the group. Using the constant that already exists is the smallest step that makes the declaration true, and a short comment on it tells the next person to use it for new entries as well.

Nothing changes at run time for group B. The constant is a compile-time value equal to the literal it replaces, so each constructor receives the same argument, and the lambdas capture nothing new. The tutorial IDs stay as they are, including FirstTimeTutorial for the entry that builds GamePlayTutorial; an ID may well be tied to saved progress, so I leave that naming difference alone. The Condition on the GoldTutorial entry takes no version and needs no attention. The constant stays private, so no other class can come to depend on it.

A test can pin down that the IDs returned by Booters() keep their present order, and that the constructors for these five entries build tutorials carrying version B. The second check depends on whether the tutorial classes expose their version, which still has to be checked. If they do not, the order check plus a search confirming that the literal B occurs only in the constant's declaration covers what matters here.

@@ -13,6 +13,8 @@
 {
     internal static class HardTutorialListB
     {
+        // The only place this list states its test group. Every constructor below that takes a
+        // version must be given this constant, so that the entries cannot disagree.
         const TutorialABTestVersion kABTestVersion = TutorialABTestVersion.B;
 
         internal static IEnumerable<Booter> Booters() =>
@@ -23,7 +25,7 @@
                     // Listed ahead of FirstTimeTutorial and PowerupTutorial, the reverse of group
                     // A's order for these entries.
                     TutorialID = "NarrativeIntroTutorial",
-                    Constructor = booter => new NarrativeIntroTutorial(TutorialABTestVersion.B)
+                    Constructor = booter => new NarrativeIntroTutorial(kABTestVersion)
                 },
                 new Booter
                 {
@@ -38,17 +40,17 @@
                 new Booter
                 {
                     TutorialID = "FirstTimeTutorial",
-                    Constructor = booter => new GamePlayTutorial(TutorialABTestVersion.B),
+                    Constructor = booter => new GamePlayTutorial(kABTestVersion),
                 },
                 new Booter
                 {
                     TutorialID = "PowerupTutorial",
-                    Constructor = booter => new PowerupTutorial(TutorialABTestVersion.B)
+                    Constructor = booter => new PowerupTutorial(kABTestVersion)
                 },
                 new Booter
                 {
                     TutorialID = "CharacterSkillTutorial",
-                    Constructor = booter => new CharacterSkillTutorial(TutorialABTestVersion.B)
+                    Constructor = booter => new CharacterSkillTutorial(kABTestVersion)
                 },
                 new Booter
                 {
@@ -58,7 +60,7 @@
                 new Booter
                 {
                     TutorialID = "GoldTutorial",
-                    Constructor = booter => new GoldTutorial(TutorialABTestVersion.B),
+                    Constructor = booter => new GoldTutorial(kABTestVersion),
                     Condition = new GoldTutorial.Condition(),
                 }
             };
